An error dialog can only be built for a single view model error. A page that ends up with several at once has to pick one and hide the rest, or open a chain of popups, some of which may repeat the same text because synonymous errors share it. Please offer `CustomDialogUtil.GetCustomDialogFromErrors`, taking the errors and the caller page, which gives one dialog showing each distinct text once. Lost connection, authorization and maintenance failures should come first, otherwise in the given order. No errors should give the unknown-error text. Dialogs for a single error must stay as they are.

GetCustomDialogFromError takes exactly one ViewModelError, looks up the text for its key, falls back to the text under GEN_TEXT_ERR_UNKNOWN when the lookup gives null, and wraps the result in a CustomDialog with a fixed title and a fixed button. Everything it does rests on there being one error. The text lookup and the dialog construction sit in the same expression, so nothing else can reuse either half.

The need comes from situations with more than one error. FirstValidationErrorConverter works with a firstError, which suggests that view models probably hold their validation errors in collections. LoadingAnimationHelper pushes the dialog for one error as a popup, so a page with three errors would have to push three popups or drop two of them. Neither is kind to the person using the app, who corrects one thing only to learn of the next.

The collection cannot simply be looped over by the caller without a second problem. GetTextKey deliberately puts synonymous errors on one key: NoInternetConnection and NoNetwork both lead to GEN_TEXT_ERR_NO_CONN, and SessionExpired and ExpiredAccessToken both lead to GEN_TEXT_ERR_UNAUTHORIZED. A caller that does not know about this grouping would show the same sentence twice. The knowledge lives in this class, so the merging belongs here as well.

I therefore want a second public method beside the existing one, with a plural name and the same caller parameter, so that both read alike at the call site. The existing method keeps its signature and only hands its text to a shared private builder. The title key GEN_TITLE_ALERT_ERROR and the existing button stay in that builder, which means the two kinds of dialog cannot drift apart in anything but their body.

Duplicates should be removed by translated text and not by enum member or by key. Comparing members would miss the synonyms altogether. Comparing keys would catch those, but two unrelated errors with no translation have different keys, since the default case returns the member's own name, and both would end in the unknown-error text. Comparing the final strings covers both situations, because it removes exactly what a reader would see as a repetition.

Order matters too. If the connection is gone or the session is no longer accepted, fixing anything else first is wasted effort, so those failures should lead the list. Maintenance belongs with them for the same reason. I can recognise all three through the keys GetTextKey returns, which keeps the grouping in one switch and avoids a second list of enum members that somebody would have to extend in step. To make that comparison safe against a typo, the three keys become named constants used both where they are returned and where they are tested. Their string values stay the same, so a label that asks GetTextKey for a key receives the same one as today.

Within the two ranks the caller's order should survive, since a form presumably lists its errors in the order of its fields. LINQ's OrderBy is a stable sort, so ranking by zero and one is enough and needs no index as a tiebreaker. Distinct then runs over the ordered sequence and yields the first occurrence of each text. A single list at the end also means the incoming sequence is enumerated only once, which matters if a caller passes a lazy query.

Take the errors IncorrectEmailAndPasswordCombination, NoInternetConnection and NoNetwork, in that order. Today each needs its own call, giving one dialog with the text under LOGIN_ERR_INCORRECT_LOGIN and two identical ones with the text under GEN_TEXT_ERR_NO_CONN. With the new method there is one dialog of two lines: the no-connection text first, then the incorrect-login text, each behind a bullet. If only SessionExpired is passed, the body is the plain text under GEN_TEXT_ERR_UNAUTHORIZED with no bullet, the same body that the single-error method gives for it.

That last case is why a lone text is left undecorated. A bullet in front of the only sentence looks like a list that lost its other items, and the two methods should agree when they are given the same one error. The same holds when several synonyms collapse into one text: SessionExpired together with ExpiredAccessToken reads as one ordinary message. An empty collection is treated as an error without a known cause and gets the unknown-error text, so the popup does not open with a blank body.

Lines are joined with a newline character, which a Xamarin.Forms Label renders as a line break. The dialog body is probably shown in such a label, but whether it wraps and grows well with a longer text still has to be checked on a device. I do not want to cap the number of lines, because silently leaving out errors is the very thing this is meant to end, and announcing a remainder would call for a translation that may not exist.

The comment at the top of the file says how the dialog is built from one error, so it has to mention the plural method as well, and its remark that only the body depends on the error needs to cover several. The explanation of the null fallback moves along with the lookup it describes. The pages that push dialogs need no change; they can move to the new method when they have more than one error to report.

Tests should pin down the text of the dialog for a few inputs: one error gives the same body through both methods, two synonyms give one unbulleted text, a connection error placed last comes out first, and two errors of equal rank keep their order. An empty collection should give the unknown-error text, and two different errors without translations should give it once. It is also worth asserting that GetTextKey still returns the same three strings for the connection, authorization and maintenance errors, since labels may depend on those keys.

@@ -1,8 +1,11 @@
 /*
  * GetTextKey maps a ViewModelError to a translation key, putting enum members that mean the same
- * thing on one key. GetCustomDialogFromError looks that key up and builds the dialog. Only the
- * body text depends on the error; the title and button come from fixed keys.
+ * thing on one key. GetCustomDialogFromError looks that key up and builds the dialog for one error;
+ * GetCustomDialogFromErrors builds one dialog for several, showing each text once. Only the body
+ * text depends on the errors; the title and button come from fixed keys.
  */
+using System.Collections.Generic;
+using System.Linq;
 using VelreTix.Common.Enums;
 using VelreTix.Common.Resources;
 using VelreTix.DomainModel;
@@ -13,6 +16,13 @@
 {
     public static class CustomDialogUtil
     {
+        private const string UnknownErrorTextKey = "GEN_TEXT_ERR_UNKNOWN";
+
+        // The texts of failures that stop the whole request rather than concern one input.
+        private const string NoConnectionTextKey = "GEN_TEXT_ERR_NO_CONN";
+        private const string UnauthorizedTextKey = "GEN_TEXT_ERR_UNAUTHORIZED";
+        private const string MaintenanceTextKey = "GEN_TEXT_ERR_MAINTENANCE";
+
         /// <summary>
         /// An error dialog for a view model error raised on the caller page. The text is the one
         /// keyed by the error's name; errors without a text of their own use the general text of
@@ -20,12 +30,35 @@
         /// </summary>
         public static CustomDialog GetCustomDialogFromError(ViewModelError error, Page caller)
         {
-            // When the lookup for the error's key gives null, the ?? substitutes the unknown-error
-            // text, so the dialog never shows an empty body for that reason.
+            return CreateErrorDialog(GetErrorText(error));
+        }
+
+        /// <summary>
+        /// One error dialog for all the view model errors raised together on the caller page. Each
+        /// text is shown once, however many of the errors share it. Connection, authorization and
+        /// maintenance failures come first; otherwise the given order is kept. Without any errors
+        /// the dialog shows the unknown-error text.
+        /// </summary>
+        public static CustomDialog GetCustomDialogFromErrors(IEnumerable<ViewModelError> errors, Page caller)
+        {
+            // OrderBy is stable, so errors of the same rank stay in the caller's order. Comparing
+            // the texts, not the errors, also merges synonyms and errors without a translation.
+            var texts = errors
+                .OrderBy(error => IsRequestFailure(error) ? 0 : 1)
+                .Select(error => GetErrorText(error))
+                .Distinct()
+                .DefaultIfEmpty(Translator.GetText(UnknownErrorTextKey))
+                .ToList();
+
+            return CreateErrorDialog(FormatTexts(texts));
+        }
+
+        private static CustomDialog CreateErrorDialog(string text)
+        {
             return new CustomDialog(new CustomDialogOptions
             {
                 Title = Translator.GetText("GEN_TITLE_ALERT_ERROR"),
-                Text = Translator.GetText(GetTextKey(error)) ?? Translator.GetText("GEN_TEXT_ERR_UNKNOWN"),
+                Text = text,
                 PrimaryButtonText = Translator.GetText("GEN_BTN_OK")
             });
         }
@@ -87,19 +120,19 @@
                 case ViewModelError.NoInternetConnection:
                 case ViewModelError.NoNetwork:
                     // All three connectivity errors show the same no-connection text.
-                    return "GEN_TEXT_ERR_NO_CONN";
+                    return NoConnectionTextKey;
                 case ViewModelError.Unauthorized:
                 case ViewModelError.UnauthorizedAccessError:
                 case ViewModelError.SessionExpired:
                 case ViewModelError.ExpiredAccessToken:
                     // Session and token failures are not told apart; all four show the
                     // unauthorized text.
-                    return "GEN_TEXT_ERR_UNAUTHORIZED";
+                    return UnauthorizedTextKey;
                 case ViewModelError.Maintenance:
                 case ViewModelError.MaintenanceError:
                 case ViewModelError.MitavelMaintenance:
                     // All three maintenance errors share one text.
-                    return "GEN_TEXT_ERR_MAINTENANCE";
+                    return MaintenanceTextKey;
                 case ViewModelError.IncorrectEmailAndPasswordCombination:
                     return "LOGIN_ERR_INCORRECT_LOGIN";
                 case ViewModelError.BiometricsTooManyAttemptsEnablingBioLogin:
@@ -119,5 +152,33 @@
                     return error.ToString();
             }
         }
+
+        private static string GetErrorText(ViewModelError error)
+        {
+            // When the lookup for the error's key gives null, the ?? substitutes the unknown-error
+            // text, so the dialog never shows an empty body for that reason.
+            return Translator.GetText(GetTextKey(error)) ?? Translator.GetText(UnknownErrorTextKey);
+        }
+
+        private static string FormatTexts(IList<string> texts)
+        {
+            // A single text stays plain, as in the dialog for one error; several become a bullet list.
+            return texts.Count == 1
+                ? texts[0]
+                : string.Join("\n", texts.Select(text => "\u2022 " + text));
+        }
+
+        private static bool IsRequestFailure(ViewModelError error)
+        {
+            switch (GetTextKey(error))
+            {
+                case NoConnectionTextKey:
+                case UnauthorizedTextKey:
+                case MaintenanceTextKey:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
